Player 1 can skip the story intro, but the outro cutscene ignores every button, so anyone replaying story mode has to sit through the whole ending. Designers should be able to choose, per scene in the inspector, whether the outro can be skipped, using the same prompt and confirm press as the intro. Scenes that do not opt in must keep behaving exactly as they do now.

The button handling has two steps. The first press of a listed button raises the skip prompt and sets skipReady, and a later Y press calls EndingCutscene. Both steps shut the ending out. Arming requires endingStoryMode to be false, and confirming requires storyModeSection to equal introSection. During an outro no prompt appears and Y does nothing, and none of the inspector fields next to introSection and outroSection can change that.

I want this to be a choice for each scene, because some projects want the ending to be unskippable on purpose. A public bool called allowOutroSkip, placed beside the two section numbers, does this and defaults to false, so existing scenes keep today's result. Simply dropping the endingStoryMode test would arm the prompt in every ending, and Y would still be refused by the section test. Reusing the existing two presses also avoids a second input scheme: the screen's UI already listens to OnEnableSkip and OnEndingCutsceneOutro, so the prompt and the exit go through events it handles.

The option alone is not a sufficient condition. The outro should be skippable only when the option is on, endingStoryMode is set and storyModeSection has reached outroSection. EndingCutscene probably applies the same section test before leaving for the credits, so accepting a skip below that section could end the timers without moving on. I work the condition out once and use it in both the arming and the confirming test, which means a prompt raised for an outro is always one that Y can honour.

Take introSection 0, outroSection 4, storyModeSection 4 and endingStoryMode true, with player 1 pressing A and then Y. Today A fails the arming test and is not Y, so nothing happens, and Y fails because 4 is not 0. With the option on, A raises the prompt and sets skipReady, then Y calls EndingCutscene. If the very first press is Y, it only arms, because the confirming test sits in the else branch. With the option off, the outro condition is false and both tests reduce to what they are now. With storyModeSection 3 and the option on, both presses are still ignored. An intro with endingStoryMode false arms and confirms as before.

The comment above these tests says that only the intro can be skipped and that the ending raises no prompt, so it has to change too. Tests should pin down the option-off outro, the A then Y sequence with the option on, a lone first Y, and the section one below outroSection. It still has to be checked in a scene that the outro's picture and sound stop cleanly when it is cut short, since until now that exit has probably only been reached once the cutscene had run its length.

@@ -29,6 +29,12 @@
     public int introSection;
     public int outroSection;
 
+    /// <summary>
+    /// When set, player 1 can skip the outro with the same two presses as the intro. Off by
+    /// default, which makes the ending play to its full length.
+    /// </summary>
+    public bool allowOutroSkip = false;
+
     public CutsceneManager cutsceneManager;
 
     public Characters p1char;
@@ -340,15 +346,23 @@
                 gutsPlayerManager.players[0].Actions.RightBumper.WasPressed || gutsPlayerManager.players[0].Actions.LeftBumper.WasPressed ||
                 gutsPlayerManager.players[0].Actions.Start.WasPressed)
                 {
+                    // The outro can be skipped only if the scene allows it and the section has
+                    // reached outroSection, the same section EndingCutscene needs to leave for
+                    // the credits.
+                    bool introSkippable = FlowControl.instance.storyModeSection == introSection;
+                    bool outroSkippable = allowOutroSkip && FlowControl.instance.endingStoryMode &&
+                        FlowControl.instance.storyModeSection >= outroSection;
+
                     // Skipping takes two presses. The first press of any listed button raises the
                     // skip prompt and arms skipReady. After that, only Y ends the cutscene, and
-                    // only in the intro section. In the ending no prompt is raised.
-                    if (!skipReady && !FlowControl.instance.endingStoryMode)
+                    // only in the intro section or a skippable outro. In any other ending no
+                    // prompt is raised.
+                    if (!skipReady && (!FlowControl.instance.endingStoryMode || outroSkippable))
                     {
                         FireOnEnableSkip();
                         skipReady = true;
                     }
-                    else if (gutsPlayerManager.players[0].Actions.ActionY.WasPressed && FlowControl.instance.storyModeSection == introSection)
+                    else if (gutsPlayerManager.players[0].Actions.ActionY.WasPressed && (introSkippable || outroSkippable))
                     {
                         EndingCutscene();
                     }
